`PilotSpecialErrorCodes` mixes real problems with entries that only record how a model was declared or built. Code that collects these codes cannot tell them apart, so a model that was merely scaled down successfully looks as faulty as a broken one.

Let callers ask whether a single code is informational or a failure, and whether a collection of codes holds any failure. `DownscalingSuccessful`, `UsedExperimentalAlgorithmForBuildingSolid`, `UsedSimplifiedAlgorithmForPolygonalSolid`, `HighPolyMeshBuiltBySimplifiedAlgorithmSetClosedFormally` and `DeclaredInSourceFileAsOpenShell` are informational. `None` is neither; every other value, including an unknown number, is a failure. Existing names and numbers must stay unchanged.

The enum is introduced as a list of error codes, and that one word is all it says about what its members mean. Yet some entries do not describe errors. `DownscalingSuccessful` is documented as recording that a closed Brep was scaled down successfully so that it could be parsed. That is good news, and it sits in the same flat list as entry comments that announce a failure.

The same holds for four more members. `UsedExperimentalAlgorithmForBuildingSolid` says which algorithm was used after the standard one had errors. `UsedSimplifiedAlgorithmForPolygonalSolid` likewise names a route that was taken. `HighPolyMeshBuiltBySimplifiedAlgorithmSetClosedFormally` notes that closedness is set by hand, and `DeclaredInSourceFileAsOpenShell` notes how the source file declares the object. Each records a circumstance, and none of them by itself says that the geometry was lost.

This matters because of how the codes travel. The Brep converter and the shell factory add values such as `WrongCalculatedGeometryOfFaceError` and `PolyLoopIsNotPlanarGeometrySourceError` to a details collection. Whoever reads such a collection later gets bare enum values. If informational values land in the same collection, which is probably the case, the only cheap question left is whether the collection is empty, and that question gives the wrong answer for a model that was handled well.

Take a collection that holds only `DownscalingSuccessful`. With the enum as it stands, a reader can check that the collection is not empty, or that the value is not `None`, and both checks point to a problem. The alternative is to write out by hand the list of harmless members at the place of reading, and every such place would then carry its own copy of that list.

So the knowledge belongs beside the enum. I want the classification to be stated where a member is declared, because that is where somebody adding a code is already writing its summary and choosing its number. A small marker attribute, `InformationalCodeAttribute`, does this: it goes directly above the five members, and everything without it counts as a failure.

The obvious alternative is a `switch` in a helper method that names the five members. It is shorter and needs no reflection, but it puts the decision far from the declaration, and a new informational code would easily be forgotten there. Another option is to separate the two groups by number range. That is out of the question, since the informational members are scattered among the others and their numbers must not move.

I also consider a finer scale with warnings between information and errors. Some results are usable but weaker, and the three that name an algorithm or a manual closing come close to that. I stay with two groups because the question a caller has to settle first is whether something went wrong, and the member comments support that split without my inventing grades. A scale can still grow out of the attribute later.

On top of the marker sit three extension methods. `IsInformational` looks the code up in the set of marked members. `IsFailure` is true when the code is not `None` and not informational. `ContainsFailure` applies `IsFailure` across any sequence of codes, which fits the way the converters gather them, provided their collections enumerate `PilotSpecialErrorCodes`; the `Add` calls suggest that they do.

For the collection with only `DownscalingSuccessful`, `IsInformational` gives true for the value, `IsFailure` gives false, and `ContainsFailure` gives false for the whole. Once `PolyLoopIsNotPlanarGeometrySourceError` joins it, that value carries no marker, so `IsFailure` is true for it and `ContainsFailure` turns true. The informational entry neither hides the failure nor counts as one.

The edge cases follow from the default. `None` is neither informational nor a failure, so it needs the explicit comparison in `IsFailure`; without it, the absence of a marker would turn it into a failure. A number with no member, say 48 cast to the enum, is not in the set and is not `None`, so it is a failure. I prefer that direction: a value nobody has classified should draw attention instead of passing silently. An empty sequence contains no failure.

The marked members are read by reflection from the public static fields of the enum type, which are exactly its named members; the hidden instance field that holds the underlying value is left out by the binding flags. The result goes into a static `HashSet`, so reflection runs once and each question afterwards is a lookup. The set is private and never written to after it is filled, so concurrent readers are safe.

Compatibility is simple to argue. An attribute on an enum member changes neither its name nor its value, so 38, 40, 43, 46 and 47 stay as they are, and anything stored or logged under them still means the same. Callers that add codes to their details keep compiling and behave as they do today, because nothing consults the new methods until somebody calls them. The attribute and the extension class are new public names in the namespace, and it still has to be checked that neither is taken elsewhere in the project.

The enum's own summary needs a word as well. Calling everything an error code is what invites the confusion, so the summary now says that some codes only record how a model was declared or built, that these carry the marker, and that a code without it is taken as a failure. This gives the next maintainer the rule before reaching the members. The file also gains the four `using` directives that the attribute, the set, the query and the reflection call require.

A test should pin the informational set exactly: walk through all values of the enum, collect those for which `IsInformational` is true, and compare them with the five names. That catches both a lost marker and one placed by accident. Beside it I would check that `None` answers false to both questions, that an undefined number is a failure, and that `ContainsFailure` is false for an empty list and for a list of informational codes only, yet true once a code such as `WrongCalculatedGeometryOfFaceError` is mixed in.

@@ -1,7 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Welletec.Pilot.BimServer.ParserIfc
 {
     /// <summary>
-    /// List of error codes added specifically for Pilot
+    /// List of error codes added specifically for Pilot.
+    /// Some of the codes do not report a problem, but only record how a model was declared or built.
+    /// Such codes are marked with <see cref="InformationalCodeAttribute"/>. Any code without this mark,
+    /// except <see cref="None"/>, is treated as a failure, so decide on the mark when adding a new code.
+    /// Use <see cref="PilotSpecialErrorCodesExtensions"/> to tell the two groups apart.
     /// </summary>
     public enum PilotSpecialErrorCodes
     {
@@ -224,6 +233,7 @@
         /// <summary>
         /// Records that a closed Brep was scaled down successfully so that it could be parsed.
         /// </summary>
+        [InformationalCode]
         DownscalingSuccessful = 38,
 
         /// <summary>
@@ -235,6 +245,7 @@
         /// Used experimental algorithm to build Brep solid in case of errors
         /// in standard algorithm
         /// </summary>
+        [InformationalCode]
         UsedExperimentalAlgorithmForBuildingSolid = 40,
 
         /// <summary>
@@ -271,6 +282,7 @@
         ///
         /// Currently used in connected plane and cylindrical sets processing
         /// </summary>
+        [InformationalCode]
         UsedSimplifiedAlgorithmForPolygonalSolid = 43,
 
         /// <summary>
@@ -293,6 +305,7 @@
         ///
         /// Here we set such a closedness manually
         /// </summary>
+        [InformationalCode]
         HighPolyMeshBuiltBySimplifiedAlgorithmSetClosedFormally = 46,
 
         /// <summary>
@@ -301,6 +314,77 @@
         /// because we can treat problematic not actually closed models as closed if they are tighly
         /// framed by openings
         /// </summary>
+        [InformationalCode]
         DeclaredInSourceFileAsOpenShell = 47
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="PilotSpecialErrorCodes"/> which only records how a model was declared
+    /// or which way of building it was taken, and does not by itself mean that something went wrong
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class InformationalCodeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells failures from purely informational records among <see cref="PilotSpecialErrorCodes"/>
+    /// </summary>
+    public static class PilotSpecialErrorCodesExtensions
+    {
+        /// <summary>
+        /// Codes marked with <see cref="InformationalCodeAttribute"/> in the enum declaration
+        /// </summary>
+        private static readonly HashSet<PilotSpecialErrorCodes> InformationalCodes = ReadInformationalCodes();
+
+        /// <summary>
+        /// Checks whether the code only records how a model was declared or built
+        /// </summary>
+        /// <param name="code">Code to check</param>
+        /// <returns>
+        /// True for the marked codes. False for all the others, including <see cref="PilotSpecialErrorCodes.None"/>
+        /// </returns>
+        public static bool IsInformational(this PilotSpecialErrorCodes code)
+        {
+            return InformationalCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Checks whether the code reports a problem with the source data or with its processing
+        /// </summary>
+        /// <param name="code">Code to check</param>
+        /// <returns>
+        /// False for <see cref="PilotSpecialErrorCodes.None"/> and for informational codes. True for all the
+        /// others, including numbers that have no member in the enum: an unknown code must not pass unnoticed
+        /// </returns>
+        public static bool IsFailure(this PilotSpecialErrorCodes code)
+        {
+            return code != PilotSpecialErrorCodes.None && !code.IsInformational();
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the collected codes reports a problem
+        /// </summary>
+        /// <param name="codes">Codes collected while an object was being created</param>
+        /// <returns>
+        /// True if there is a failure among the codes. False if there are only informational codes or no codes at all
+        /// </returns>
+        public static bool ContainsFailure(this IEnumerable<PilotSpecialErrorCodes> codes)
+        {
+            return codes.Any(code => code.IsFailure());
+        }
+
+        /// <summary>
+        /// Finds the marked members, so that the enum declaration stays the only place where codes are classified
+        /// </summary>
+        private static HashSet<PilotSpecialErrorCodes> ReadInformationalCodes()
+        {
+            var markedCodes = typeof(PilotSpecialErrorCodes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(InformationalCodeAttribute), false))
+                .Select(field => (PilotSpecialErrorCodes)field.GetValue(null));
+
+            return new HashSet<PilotSpecialErrorCodes>(markedCodes);
+        }
+    }
 }
